The transport skill picks a destination by looping without limit until it hits a usable cell: a layer 18 collider, no layer 13 collider, and not the player's cell. On a floor where no room cell qualifies, for example when every floor cell is taken by enemies, the loop never ends and the game hangs on use. A floor with no rooms fails too. The skill should give up cleanly when no free cell exists anywhere. It should leave the enemy where it is and tell the player in the log that the transport failed. The turn should still be consumed.

Today `Effect` raycasts into the faced cell with a layer 13 mask. If it finds a collider, it enters a `while (true)` loop. Each pass picks a random room index from `floorGenerator.RoomInfo` and a random x and y inside that room's `left`/`right` and `top`/`bottom` bounds. It accepts the cell only if a layer 18 raycast hits, a layer 13 raycast misses, and the cell differs from `player.Pos`. A comment right there admits the problem: at least one room cell must qualify or the loop never exits. Nothing in the loop counts attempts, so there is no way out.

The failing case is not far-fetched. A crowded monster-house floor, or a floor whose rooms are small and full, can leave no empty cell at all. The loop also excludes the player's own cell, so a one-room floor with the player and enemies filling it is enough. There is a second edge as well. If `RoomInfo` were empty, `Random.Range(0, 0)` returns 0, and indexing `RoomInfo[0]` throws on the loop's very first pass. Both cases end with the skill hanging or crashing instead of failing gracefully.

I want the destination search to be finite and to report whether it succeeded. I'll pull it out of `Effect` into a private `TryFindDestination(out Vector2)` that returns a bool. I'll also add a private `IsFreeCell(Vector2)` that holds the three acceptance conditions exactly as they are now. The layer 18 hit, the layer 13 miss and the `(Vector3)cell != player.Pos` check keep the same masks, direction vector and distance of 1. Moving the conditions into one helper means the random phase and the fallback phase cannot drift apart.

The obvious alternative is just to cap the loop at N tries and give up. That alone is wrong, because a floor with one free cell among hundreds could fail by bad luck, and the skill would miss although a valid target exists. The other alternative is to always scan every room and choose uniformly among free cells. That changes the distribution players get today. The current code picks a room first and then a cell, so small rooms are favoured per cell. I don't want to change how often enemies land where. So I keep the existing random pick as the first phase, bounded by a `MaxRandomTries` constant of 200. Only when that runs out do I scan every room's cells, collect the free ones into a `List<Vector2>`, and pick one at random. If the list is empty, the method returns false. In practice the random phase almost always succeeds, so normal behaviour is unchanged. The fallback only decides the rare crowded cases, and it fails only when no candidate truly exists.

The scan must cover exactly the cells the random phase could pick. `Random.Range` with the room bounds treats the upper bound as exclusive, as the existing comment says, so the right column and bottom row are never chosen. The scan therefore runs `x` from `left` while `x < right`, and `y` from `top` while `y < bottom`. Otherwise the fallback could place an enemy in a cell the normal path never uses. I cast the bounds to int for the loop counters. The values are used as grid coordinates, so they are probably integers already. The cast keeps the loop valid either way.

Take a room with left 2, right 5, top 3 and bottom 6. Both phases consider x in {2, 3, 4} and y in {3, 4, 5}, nine cells. Suppose that is the only room, the player stands at (3, 4), and the other eight cells each hold a layer 13 enemy collider. Today the loop picks cells from those nine forever and the game freezes. With the new code, 200 random picks fail and the scan checks all nine cells and finds none free. `TryFindDestination` returns false, the enemy's transform and the `EnemyManager` position stay as they were, and the log shows that the enemy could not be sent away. Now free up one cell, say (4, 5), so it has a layer 18 collider and no layer 13 collider. Either the random phase lands on it, or the scan returns it as the single candidate. The enemy moves there, `SetPos` is called with (4, 5), and `RecordLocus` runs as before.

On failure I still set `player.Mode = 1` and call `TrueIsAction()`. Those calls stay after the success and failure branches, inside the `hit2d.collider` block. The player did aim the skill at a real enemy, and giving a free turn on failure would be an odd reward. `useCount` still increments and the break chance of 1/(8-n) still applies below. The existing comment about those lines stays true, because the no-enemy path is untouched. The failure message uses the same `logSystem.Enqueue(..., "Log")` call the break message uses, so it appears in the same log.

The room-count guard goes at the top of `TryFindDestination`. With zero rooms it returns false at once. The skill then logs the failure instead of throwing on `RoomInfo[0]`, and the turn is consumed the same way. I need `System.Collections.Generic` for the list, so that import goes in beside `UnityEngine`. I'll also update the class summary so it says the enemy stays put when no free cell exists.

For callers nothing changes in signature. `MainCanvasManager` still calls `Effect(number)` on the component, and `AcceManager` still destroys the `Tool07` component by type. The new members are private. The only differences anyone sees are that the game no longer hangs and a new log line appears in the failure case. The old `layerMask` local and the removed loop's comments move into the helpers. I reword those comments there so they stay accurate, and I drop the one about the loop never exiting, because it no longer applies.

A test should pin down four things. With a single free cell among many occupied ones, the enemy always ends up on that cell. With no free cell, the enemy's position is unchanged, `SetPos` is not called, the failure line is logged and the player's action still fires. With an empty `RoomInfo`, the skill does not throw. Cells at `right` or `bottom` are never chosen, even through the fallback.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Skill accessory: sends the enemy in the faced cell to a random cell in a random room.
+/// If no room has a free cell, the enemy stays where it is.
 /// </summary>
 public class Tool07 : AcceSystem {
     private Player player;
     private int useCount;
     private FloorGenerator floorGenerator;
+    // 転送先をランダムに探す回数の上限
+    private const int MaxRandomTries = 200;
 
     // Use this for initialization
     void Start() {
@@ -30,6 +34,42 @@
             return;
         }
         GameObject.Find("MainCanvas").GetComponent<MainCanvasManager>().HasSkill[3] = false;
+    }
+
+    // 敵の転送先を探す。空いているマスがどこにも無ければfalseを返す
+    private bool TryFindDestination(out Vector2 destination) {
+        destination = new Vector2(0, 0);
+        if (floorGenerator.RoomInfo.Count == 0) {
+            return false;
+        }
+        // まずはランダムな部屋のランダムなマスを試す
+        // The upper bounds are exclusive, so the room's right column and bottom row are
+        // never picked.
+        for (int i = 0; i < MaxRandomTries; i++) {
+            int roomNumber = Random.Range(0, floorGenerator.RoomInfo.Count);
+            destination.x = Random.Range(floorGenerator.RoomInfo[roomNumber].room.left, floorGenerator.RoomInfo[roomNumber].room.right);
+            destination.y = Random.Range(floorGenerator.RoomInfo[roomNumber].room.top, floorGenerator.RoomInfo[roomNumber].room.bottom);
+            if (IsFreeCell(destination)) {
+                return true;
+            }
+        }
+        // 見つからなければ全ての部屋の同じ範囲のマスを調べ、空いているマスから選ぶ
+        List<Vector2> candidates = new List<Vector2>();
+        for (int r = 0; r < floorGenerator.RoomInfo.Count; r++) {
+            for (int x = (int)floorGenerator.RoomInfo[r].room.left; x < floorGenerator.RoomInfo[r].room.right; x++) {
+                for (int y = (int)floorGenerator.RoomInfo[r].room.top; y < floorGenerator.RoomInfo[r].room.bottom; y++) {
+                    Vector2 cell = new Vector2(x, y);
+                    if (IsFreeCell(cell)) {
+                        candidates.Add(cell);
+                    }
+                }
+            }
+        }
+        if (candidates.Count == 0) {
+            return false;
+        }
+        destination = candidates[Random.Range(0, candidates.Count)];
+        return true;
     }
 
     public void Effect(int number) {
@@ -63,29 +103,19 @@
         // skipped, yet useCount and the break chance below still apply.
         RaycastHit2D hit2d = Physics2D.Raycast(playerPos, pos, 1, 1 << 13);
         if (hit2d.collider) {
-            int layerMask = 1 << 18;
             // 対象の敵を取得
             GameObject enemy = hit2d.collider.gameObject;
-            Vector2 enemyPos = new Vector2(0, 0);
-            while (true) {
-                int roomNumber = Random.Range(0, floorGenerator.RoomInfo.Count);
-                // The upper bounds are exclusive, so the room's right column and bottom row are
-                // never picked.
-                enemyPos.x = Random.Range(floorGenerator.RoomInfo[roomNumber].room.left, floorGenerator.RoomInfo[roomNumber].room.right);
-                enemyPos.y = Random.Range(floorGenerator.RoomInfo[roomNumber].room.top, floorGenerator.RoomInfo[roomNumber].room.bottom);
-
-                hit2d = Physics2D.Raycast(enemyPos, pos, 1, layerMask);
-                // The destination needs a layer 18 collider, no layer 13 collider and must not be
-                // the player's cell. At least one room cell must qualify or the loop never exits.
-                if (hit2d.collider && !Physics2D.Raycast(enemyPos, pos, 1, 1 << 13).collider && (Vector3)enemyPos != player.Pos) {
-                    break;
-                }
+            Vector2 enemyPos;
+            if (TryFindDestination(out enemyPos)) {
+                // 対象の敵を飛ばす
+                enemy.transform.position = enemyPos;
+                // EnemyManagerに送り座標情報を更新する
+                GameObject.Find("Manager").GetComponent<EnemyManager>().SetPos(enemy, enemyPos);
+                GameObject.Find("MiniMapSystem").GetComponent<MiniMapSystem>().RecordLocus();
+            } else {
+                // 空いているマスが無いので敵はその場に残る
+                logSystem.Enqueue("しかし敵を飛ばせなかった", "Log");
             }
-            // 対象の敵を飛ばす
-            enemy.transform.position = enemyPos;
-            // EnemyManagerに送り座標情報を更新する
-            GameObject.Find("Manager").GetComponent<EnemyManager>().SetPos(enemy, enemyPos);
-            GameObject.Find("MiniMapSystem").GetComponent<MiniMapSystem>().RecordLocus();
 
             player.Mode = 1;
             player.TrueIsAction();
@@ -104,4 +134,17 @@
             }
         }
     }
+
+    // The destination needs a layer 18 collider, no layer 13 collider and must not be
+    // the player's cell.
+    private bool IsFreeCell(Vector2 cell) {
+        Vector2 dir = new Vector2(0, 0);
+        if (!Physics2D.Raycast(cell, dir, 1, 1 << 18).collider) {
+            return false;
+        }
+        if (Physics2D.Raycast(cell, dir, 1, 1 << 13).collider) {
+            return false;
+        }
+        return (Vector3)cell != player.Pos;
+    }
 }
